The ashlands deck stone is currently recognised by location alone, so an unrelated guide stone near its spot can block it from being placed and gets destroyed when the deck stone is cleared. Only the deck's own stone should count, so other tiers' stones survive.

Find decides what counts as the deck stone. After altar stones are skipped, the only remaining test before a stone goes into the result is geometric: it must be within MatchRadius horizontally and no more than 1.5 below the spot. Since there is no upper height limit, the net is wide. Ensure returns as soon as Find(p).Count is above zero, so any such stone passes for the deck's own. The clean-up side has the same exposure: AshCollapseSkill, AshAscend2Skill and both cycle skills call Remove, which probably destroys everything Find returns.

The cause is that location is treated as identity. Tightening the radius or adding a height cap would only shrink the window, and a cap could also lose the deck's own stone if the computed surface ends up lower than where it was placed. The tier id under Rift_TierId is a better discriminator because it travels with the stone's network object. I keep the geometric test and require the id as well, so a deck stone in another arena is still not picked up. Putting this in Find means placing and clearing agree on what a match is.

Take a non-altar stone exactly at the spot whose stored id is "swamp". Today it passes the distance and height test, is added, and Ensure places nothing. With the tier test, "swamp" differs from TierId, the stone is skipped, and Ensure goes on to look up the prefab. A stone at the same place carrying TierId is added in both cases, so repeated calls still do not stack stones.

A stone without a valid network view has no id to read. I let it keep matching on location, because rejecting it could make Ensure spawn another stone on every call. A valid stone with no id stored stops matching. Another stone carrying the same tier id near the spot would still match; whether the arena places one there has to be checked. A test should pin down the foreign-tier, own-tier and invalid-view cases, for both placing and clearing. The comment in Ensure also needs to say which stone it means.

@@ -39,7 +39,8 @@
             MistAscentState st = owner != null ? owner.Ascent : null;
             if (st == null || st.State != MistAscentState.Upper || !MistSkillCommon.CanRun(boss, 0.0)) return;
             Vector3 p = Position(st, c);
-            // An existing stone at the spot makes repeated calls add nothing.
+            // An existing deck stone at the spot makes repeated calls add nothing; a stone of
+            // another tier standing there does not count.
             if (Find(p).Count > 0) return;
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Rift_AbandonStone") : null;
             if (prefab == null) { Plugin.Log.LogWarning("[Rift] 애쉬랜드 2층 비석 프리팹 없음 - 건너뜀"); return; }
@@ -73,9 +74,20 @@
                 // Matches stones within MatchRadius horizontally that are no more than 1.5 below
                 // the spot; stones higher up match at any height.
                 if (SwampSkillCommon.Horizontal(p, pos) > MatchRadius || p.y < pos.y - 1.5f) continue;
+                if (!HasDeckTier(stone)) continue;
                 result.Add(stone);
             }
             return result;
         }
+
+        // Ensure stores TierId on the stone it spawns, which tells it apart from guide stones of
+        // other tiers near the same spot. Without a valid network object there is no id to read,
+        // so such a stone is still matched by position alone.
+        static bool HasDeckTier(RiftGuideStone stone)
+        {
+            ZNetView nv = stone.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return true;
+            return nv.GetZDO().GetString("Rift_TierId") == TierId;
+        }
     }
 }
